A battle started directly, without going through the select menu, is always Fenrir against Thor. Testing any other matchup means clicking through the menus every time. A direct start should accept the two gods on the command line, by name, for the player and the enemy. A missing or unknown name should keep today's default, and the same god should never be chosen for both sides.

Fighters returns the levelInformation that MenuBegin leaves on levelInformationStorage_Spawn. When that object is missing, because the scene was started directly, it builds a fallback with the same name and calls setCharacters(2, 0). The pair is hard-coded. According to the comment it means Fenrir against Thor, so Kit.Gods[2] is probably Fenrir and Kit.Gods[0] Thor. Every other god can only be tried through the menus, even though the scene builder already takes the fighters from whatever levelInformation it gets.

I want the command line to carry the choice as "-player1 <god> -player2 <god>". A small helper takes an option name and a fallback index. It finds the option in Environment.GetCommandLineArgs(), reads the word after it, and returns the index of the god in Kit.Gods with that name, compared case-insensitively so "odin" works as well as "Odin". A missing option, an option with nothing after it, or a name no god has all return the fallback. The fallbacks stay 2 and 0, so a plain start behaves exactly as it does now. Only the fallback branch of Fighters changes. A battle reached through the menus finds the stored object first and never reads the arguments. I also considered keeping a static override field that a harness could set, but nothing in the program would set it, while the command line works for a built player with no extra code.

One edge case matters. BattleMode addresses both gods by their "(Clone)" names, and each is probably looked up by that name. Two copies of one god would make god1 and god2 the same name, and the player's and the enemy's timeline events could not tell them apart. So when the enemy index equals the player index, the enemy falls back to the other default: 2 if the player is 0, otherwise 0. This also covers giving only "-player1 Thor". The enemy default of 0 would collide there, so the enemy becomes Fenrir instead.

Some examples. With no arguments, player1 is 2 and player2 is 0, so setCharacters(2, 0) runs, the same as today. With "-player1 Thor", player1 is 0 and player2 first comes out as 0, then is moved to 2, giving Thor against Fenrir. With "-player1 Loki -player2 Nobody", Loki's index stands and the enemy keeps 0, because "Nobody" matches no god. An option given as the last argument, with no name after it, also keeps its fallback thanks to the bounds check.

Nothing else has to change. The tutorial builds its own scene with fixed names and does not go through Fighters. The comment above Fighters and the one on the fallback's indexes are extended to mention the arguments. A test should pin down that an empty argument list still yields 2 and 0, that a known name maps to its index whatever its case, that an unknown name or a dangling option keeps the default, and that a collision moves only the enemy.

@@ -34,7 +34,8 @@
 			Storage().transform.Find("SystemInformationCamera").gameObject.SetActive(true);
 	}
 
-	// The two fighters the select menu chose; a battle started directly is Fenrir against Thor.
+	// The two fighters the select menu chose; a battle started directly is Fenrir against Thor
+	// unless the command line names others with -player1 and -player2.
 	static levelInformation Fighters()
 	{
 		// MenuBegin adds a levelInformation to an object of this very name, so a battle reached
@@ -42,9 +43,15 @@
 		GameObject fight = GameObject.Find("levelInformationStorage_Spawn");
 		if (fight != null) return fight.GetComponent<levelInformation>();
 		// The fallback gets the same name, so a later Find in this scene returns it instead of
-		// building another; 2 and 0 are indexes into Kit.Gods.
+		// building another; 2 and 0 are indexes into Kit.Gods, used when the command line names
+		// no god or one no god has.
 		levelInformation information = Kit.Add<levelInformation>(Kit.Obj("levelInformationStorage_Spawn"));
-		information.setCharacters(2, 0);
+		int player1 = GodArgument("-player1", 2);
+		int player2 = GodArgument("-player2", 0);
+		// The gods are found by name, so two copies of one god would be ambiguous; an enemy
+		// matching the player falls back to the other of the two defaults.
+		if (player2 == player1) player2 = player1 == 0 ? 2 : 0;
+		information.setCharacters(player1, player2);
 		return information;
 	}
 
@@ -59,6 +66,19 @@
 		// Characters/<name> prefab; character1 becomes god1, whose effects the player's magic
 		// timelines start, and character2 becomes god2, used by the defend and enemy timelines.
 		BattleSequences(sequences, battle.gameObject, Kit.Gods[fight.character1] + "(Clone)", Kit.Gods[fight.character2] + "(Clone)");
+	}
+
+	// The index in Kit.Gods of the god named after option on the command line, as in
+	// "-player1 Odin", compared without regard to case; a missing option, a missing name or a
+	// name no god has gives fallback.
+	static int GodArgument(string option, int fallback)
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		int at = Array.IndexOf(args, option);
+		if (at < 0 || at + 1 >= args.Length) return fallback;
+		for (int g = 0; g < Kit.Gods.Length; g++)
+			if (string.Equals(Kit.Gods[g], args[at + 1], StringComparison.OrdinalIgnoreCase)) return g;
+		return fallback;
 	}
 
 	// Sets each public field of a script that has one of these names, as a saved scene would.
